Someone calling the hotline operations over HTTP has no way to learn from the service what each POST expects. The WCF help page can only show its generic text for them, because the contract supplies none, and the parameter comments on three operations are empty. Since bodies are wrapped, a wrong member name matters. Each operation should tell callers, on that help page, what it does, which members the request takes and which come back. The source comments should say the same to maintainers. Paths, member names and behaviour must stay exactly as they are.

The contract exposes four operations as wrapped POSTs, and the interface summary already states the important consequence: parameter names are the names clients must send. That knowledge lives only in a source comment. At run time the operations carry OperationContract, WebInvoke and CityOperationInterceptor, and none of these offers a human-readable description. On AcceptProject, PayCost and AllowBuilding, even the source comments stop at a short Chinese title, with every param and returns element left blank.

WCF has a place for this text. When the help page is enabled on a web endpoint, it lists each operation with its path and method, and it takes the description from a DescriptionAttribute on the contract method. Without that attribute it falls back to a generic sentence that only repeats the service address. So the gap is purely missing metadata, and I can close it with the attribute from System.ComponentModel and one extra using directive.

The attribute belongs on the interface methods and not on the class that implements them. The help page reads it from the method recorded in the operation description, which for this contract is the interface method. There is a second reason: GLHotLineFor3HSOAP calls the first parameter of PayCost ApplyNo, while the contract calls it AcceptNo. The contract name is the one that travels in the request wrapper, so text written from the class would point callers to the wrong member. The description has to say AcceptNo.

I considered an extra operation that returns usage information, but a new interface member would stop the implementing class from compiling and would widen the published contract for what is really documentation. Filling in the XML comments alone is not enough either, because they never reach a remote caller. I do fill them in as well, since whoever maintains the descriptions works from the same signature and currently finds blank elements beside it. The wording there stays short and literal: operation time, operator, remark, list of material information.

Take PayCost as an example. Today, asking its contract method for a DescriptionAttribute gives null, so an enabled help page shows only the generic sentence beside the PayCost path. With the new lines the same lookup gives a text that begins with 费用支付, lists AcceptNo, Operator, listPayIndex, Remark and OperTime in signature order, and ends with PayCostResult as the response member. That is enough to know which names the wrapper needs without opening the source.

SearchPlace is the operation with a less obvious response. It returns a FuncBackInfo and also hands back placeList through an out parameter, so both sit in the wrapped response. At present nothing published tells a caller to look for the matches there, or that placeList is not something to send. The new text names address as the only request member, then SearchPlaceResult and placeList as the response members. The Result names follow WCF's default of operation name plus Result, and no attribute on these methods overrides the return name.

Nothing on the wire moves. A DescriptionAttribute takes no part in serialization, dispatch or the UriTemplate, and the signatures, the Wrapped body style and the Log interception are all left alone. Existing clients therefore send and receive what they do now, and the implementing class still satisfies the interface. The one visible difference is the help page text, and only where that page is turned on. Whether the web endpoint enables it is a matter of configuration that still has to be checked; if it does not, the descriptions simply wait there harmlessly.

The real risk is drift: the descriptions repeat parameter names as plain strings, and a later signature change could leave them stale. Referring to the parameters with nameof inside a method attribute needs a recent compiler, which I would not assume for a WCF service of this kind. I therefore extend the interface summary with a sentence saying that the Description texts repeat these names and must follow the signatures. It sits right after the warning about renaming, where someone changing a parameter should see it.

A test can hold this in place by reflection. For every method of IGLHotLineFor3HSOAP it should require a non-blank Description, and check that each parameter name, including the out parameter, occurs in that text, along with the method name followed by Result. With that in place, changing AcceptNo in the signature alone would fail the test. A look at the help page on an endpoint that has it enabled is worth doing once, mainly to confirm that the Chinese text displays properly.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using RalveNia.DAL.PRINOTO_Model.SH3H;
@@ -19,6 +20,8 @@
     /// wrapper, so parameter names such as listCustRelnfo or OperTime are the names clients must
     /// send, and renaming one changes the wire format. SearchPlace's out placeList is returned
     /// inside the wrapped response next to the FuncBackInfo result.
+    /// The Description texts are what the WCF help page shows to callers. They repeat the member
+    /// names of the request and response wrappers, so they must follow any change to a signature.
     /// </summary>
     [ServiceContract]
     public interface IGLHotLineFor3HSOAP
@@ -29,11 +32,15 @@
         /// <summary>
         /// 限时受理
         /// </summary>
-        /// <param name="acceptedInfo"></param>
-        /// <param name="listMaterialInfo"></param>
-        /// <param name="OperTime"></param>
-        /// <returns></returns>
+        /// <param name="acceptedInfo">受理信息</param>
+        /// <param name="listMaterialInfo">材料信息列表</param>
+        /// <param name="OperTime">操作时间</param>
+        /// <returns>操作结果</returns>
         [OperationContract]
+        [Description("限时受理。请求成员：acceptedInfo（受理信息）、" +
+            "listMaterialInfo（材料信息列表）、" +
+            "OperTime（操作时间）。" +
+            "响应成员：AcceptProjectResult（操作结果）。")]
         [WebInvoke(Method = "POST", UriTemplate = "AcceptProject", BodyStyle = WebMessageBodyStyle.Wrapped)]
         [CityOperationInterceptor(InterceptionType.Log)]
         FuncBackInfo AcceptProject(AcceptedInfo acceptedInfo ,List<MaterialInfo> listMaterialInfo,DateTime OperTime);
@@ -41,13 +48,18 @@
         /// <summary>
         /// 费用支付
         /// </summary>
-        /// <param name="AcceptNo"></param>
-        /// <param name="Operator"></param>
-        /// <param name="listPayIndex"></param>
-        /// <param name="Remark"></param>
-        /// <param name="OperTime"></param>
-        /// <returns></returns>
+        /// <param name="AcceptNo">受理编号</param>
+        /// <param name="Operator">操作人</param>
+        /// <param name="listPayIndex">支付索引列表</param>
+        /// <param name="Remark">备注</param>
+        /// <param name="OperTime">操作时间</param>
+        /// <returns>操作结果</returns>
         [OperationContract]
+        [Description("费用支付。请求成员：AcceptNo（受理编号）、" +
+            "Operator（操作人）、" +
+            "listPayIndex（支付索引列表）、" +
+            "Remark（备注）、OperTime（操作时间）。" +
+            "响应成员：PayCostResult（操作结果）。")]
         [WebInvoke(Method = "POST", UriTemplate = "PayCost", BodyStyle = WebMessageBodyStyle.Wrapped)]
         [CityOperationInterceptor(InterceptionType.Log)]
         FuncBackInfo PayCost(string AcceptNo, string Operator, List<int> listPayIndex, string Remark, DateTime OperTime);
@@ -55,11 +67,15 @@
         /// <summary>
         /// 限时许可
         /// </summary>
-        /// <param name="ApplyNo"></param>
-        /// <param name="listCustRelnfo"></param>
-        /// <param name="OperTime"></param>
-        /// <returns></returns>
+        /// <param name="ApplyNo">申请编号</param>
+        /// <param name="listCustRelnfo">客户关系信息列表</param>
+        /// <param name="OperTime">操作时间</param>
+        /// <returns>操作结果</returns>
         [OperationContract]
+        [Description("限时许可。请求成员：ApplyNo（申请编号）、" +
+            "listCustRelnfo（客户关系信息列表）、" +
+            "OperTime（操作时间）。" +
+            "响应成员：AllowBuildingResult（操作结果）。")]
         [WebInvoke(Method = "POST", UriTemplate = "AllowBuilding", BodyStyle = WebMessageBodyStyle.Wrapped)]
         [CityOperationInterceptor(InterceptionType.Log)]
         FuncBackInfo AllowBuilding(string ApplyNo, List<CustRelationInfo> listCustRelnfo, DateTime OperTime);
@@ -72,7 +88,13 @@
         /// <summary>
         /// 地址定位服务
         /// </summary>
+        /// <param name="address">地址</param>
+        /// <param name="placeList">匹配的地点列表，随响应返回</param>
+        /// <returns>操作结果</returns>
         [OperationContract]
+        [Description("地址定位服务。请求成员：address（地址）。" +
+            "响应成员：SearchPlaceResult（操作结果）、" +
+            "placeList（匹配的地点列表）。")]
         [WebInvoke(Method = "POST", UriTemplate = "SearchPlace", BodyStyle = WebMessageBodyStyle.Wrapped)]
         [CityOperationInterceptor(InterceptionType.Log)]
         FuncBackInfo SearchPlace(string address, out PlaceInfoList placeList);
